The word exercise is about putting a sentence in order, yet any press of a word that still has a hidden place is accepted, whatever comes before it. A learner can finish it without ever thinking about order. I want an option, off by default, that accepts only the next word of the sentence, uses up each button once its word is placed, and draws attention to the right button after a settable number of wrong presses. Stray blank words must not hold the learner up in that mode. With the option off, everything must behave as it does today.

ButtonEvent walks the sentence labels in list order, looks for one whose text equals the pressed button's label, and reveals the first such label that is still hidden. Nothing in that loop asks whether earlier labels are still hidden. Position only matters between identical words, where the earlier one is filled first. For an exercise about ordering words, the order is therefore the one thing that is never checked.

Take the sentence "I like red apples" with "green" as the extra word. Today, pressing "apples" first reveals the fourth label straight away, and pressing "red", "I" and "like" afterwards finishes the exercise. Pressing "green" matches nothing and nothing happens. A learner who simply presses every button once always reaches the end, whatever sequence they use.

The need is a mode in which the only acceptable word is the one belonging to the first hidden label. I make it a public bool, bKeepWordOrder, with false as its value, next to the other public members of the component. The dictation scene creates this component, assigns MaintutoSendMessage and goes on from there, so it keeps today's behaviour without knowing that the option exists.

I could instead tighten the existing loop for everyone by stopping at the first hidden label. That is a smaller change, but this is a tutorial step, and the text around it may well invite the learner to press freely. Changing the rules under it without being asked is not something I want to do, so the present loop stays as the branch taken when the option is off.

With the option on, the same example plays differently. Pressing "apples" finds that the first hidden label is "I", so nothing is revealed and the press counts as one miss. Pressing "I" then reveals the first label and clears the count. "like", "red" and "apples" have to follow in that sequence, and "green" is a miss at every point before the end.

Repeated words need some thought. With "the cat the dog", today one "the" button pressed twice fills both places, because nothing marks it as used. In the ordered mode I switch a button off through UIButton.isEnabled as soon as its word is placed. After the first "the", the learner needs "cat", and pressing the other "the" at that point is a miss. The second "the" is then placed with the button that is still live.

Switching buttons off cannot strand the learner, because the buttons are built from the sentence words plus the extra ones, so every label has at least one button of its own. Each correct press uses one button and fills one label with the same text. The number of live buttons for a word therefore never falls below the number of hidden labels for it. I use isEnabled rather than touching the collider directly because UIButton also applies its disabled colour, which tells the learner that the word is spent.

Strict order without help can leave someone stuck, so misses are counted in iMissCount, and iHintMissCount says how many lead to a hint. It starts at 3. On the third miss since the last placed word or hint, the live button carrying the needed word gets a small scale punch and the count starts again from zero. In the example, pressing "apples", "green" and "red" at the very start makes the "I" button pulse. A value of zero or less turns hints off while keeping the ordering.

The hint uses iTween.PunchScale, which already animates revealed labels. The amount is 0.2 rather than the 5 used there, because the layout gives buttons a scale of one, and 5 would blow them up across the screen. Setting the scale back to one just before the punch keeps a hint that follows closely on another from starting at an enlarged size. The search passes over buttons that are switched off, so a repeated word never pulses a spent button.

Blank words are the awkward case. The words come from splitting on single spaces, so a double or trailing space in the sentence produces an empty label and an empty button. Today that blank button has to be pressed before the exercise can finish. In strict order it would be worse, since the learner would have to guess that an empty button is the next word, and in the middle of the sentence at that.

So when the option is on, InitData reveals empty labels and switches off empty buttons once both builders have run. An empty label draws nothing, so revealing it early changes nothing on screen, and a trailing one no longer keeps the hidden count above zero after the last real word. Because this happens in InitData, the option should be set before that call, and the field's comment says so. With the option off, blank words are handled as they are now.

The steps that show a label move into one helper, RevealLabel, so both modes set the pivot, play the punch and write "N" under DICT_SE02_BTN_STATE in the same order as before. A miss writes nothing to PlayerPrefs, which matches what an unmatched press does today. The check for remaining hidden labels stays shared below both branches, so SE02_END is stored and MainMentNext is sent by the same lines in either mode.

One existing trait carries over. Once every label is revealed, pressing a button that is still live passes through ButtonEvent and sends MainMentNext again. The ordered mode returns early when there is no next label, so such a press is not a miss, but the completion check still runs. Whether the receiver minds a second message still has to be checked, and since it applies equally to the present behaviour I leave it alone.

A test should first pin the default: with the option off, "apples" pressed first reveals the fourth label and no button is switched off. With it on, the same press reveals nothing, the correct sequence sends MainMentNext on the last word, and each used button is off. It should also cover the hint arriving on the third miss and not the second, a correct press clearing the count, a value of zero giving no hint, the repeated "the", a sentence with a double space, and InitData starting a new sentence with no misses carried over.

@@ -5,7 +5,8 @@
  * width and takes the wrap width fMaxWidth from it. It then shuffles the button words, clears
  * earlier objects and builds labels before buttons. ButtonEvent reveals the first hidden label
  * whose text equals the pressed button's label, and once no label is hidden it stores the SE02_END
- * key and sends MainMentNext to MaintutoSendMessage.
+ * key and sends MainMentNext to MaintutoSendMessage. With bKeepWordOrder on, only the next word of
+ * the sentence is accepted, used buttons are switched off and repeated misses bring a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
 	private float fButton_width;
 
 	private float fButton_In_Label_Margin = 30f;
+	
+	/// <summary>
+	/// Wrong presses since the last placed word or the last hint; counted only while
+	/// bKeepWordOrder is on.
+	/// </summary>
+	private int iMissCount = 0;
 	
 	public GameObject Label_Width;
 	public GameObject parent_Ex_Sentence;
@@ -60,6 +67,17 @@
 	public Camera cameraOthSize;
 	public GameObject TopLabelBG;
 	public GameObject MaintutoSendMessage;
+	/// <summary>
+	/// When on, a word is accepted only if it is the next one of the sentence, and its button is
+	/// switched off once the word is placed. When off, words may be placed in any order. Set it
+	/// before InitData, which prepares blank words for this mode.
+	/// </summary>
+	public bool bKeepWordOrder = false;
+	/// <summary>
+	/// Number of wrong presses after which the button of the next word is pointed out; zero or less
+	/// gives no hints. Used only while bKeepWordOrder is on.
+	/// </summary>
+	public int iHintMissCount = 3;
 	
 	/// <summary>
 	/// Records which sentence labels are revealed, then destroys every label and button, so after
@@ -110,6 +128,29 @@
 		DeleteLabelObject();
 		MakeExampleSentence();
 		MakeRandomSequenceButton();
+		
+		iMissCount = 0;
+		// Has to follow both builders, since it works on the labels and buttons they create.
+		if(bKeepWordOrder){
+			SkipBlankWords();
+		}
+	}
+	
+	/// <summary>
+	/// Reveals empty labels and switches off empty buttons, so that a stray space in the sentence
+	/// never becomes the next word the learner has to find.
+	/// </summary>
+	private void SkipBlankWords () {
+		foreach (GameObject Obj in listLabelObj) {
+			if(Obj.GetComponent<UILabel>().text.Length == 0){
+				Obj.SetActive(true);
+			}
+		}
+		foreach (GameObject Obj in listButtonObj) {
+			if(Obj.transform.FindChild("Label").GetComponent<UILabel>().text.Length == 0){
+				Obj.GetComponent<UIButton>().isEnabled = false;
+			}
+		}
 	}
 	
 	private void DeleteLabelObject () {
@@ -308,22 +349,22 @@
 	/// <summary>
 	/// Reveals the first still-hidden label whose text equals the pressed button's, so duplicate
 	/// words fill in list order; a word that only appears in item 1 matches nothing and reveals
-	/// nothing.
+	/// nothing. With bKeepWordOrder on, PlaceNextWord decides instead whether a label is revealed.
 	/// </summary>
 	private void ButtonEvent(GameObject ButtonObj)
 	{
 		int loopcount = 0;
 		string BtnStr = ButtonObj.transform.FindChild("Label").GetComponent<UILabel>().text;
 		
-		foreach (GameObject obj in listLabelObj) {
-			if (obj.GetComponent<UILabel>().text == BtnStr) {
-				if(obj.activeSelf == false){
-					obj.SetActive(true);
-		            obj.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
-		            iTween.PunchScale(obj, iTween.Hash("x", 5, "y", 5));
-					// Written only when a label was revealed.
-					PlayerPrefs.SetString("DICT_SE02_BTN_STATE", "N");
-					break;
+		if(bKeepWordOrder){
+			PlaceNextWord(ButtonObj, BtnStr);
+		}else{
+			foreach (GameObject obj in listLabelObj) {
+				if (obj.GetComponent<UILabel>().text == BtnStr) {
+					if(obj.activeSelf == false){
+						RevealLabel(obj);
+						break;
+					}
 				}
 			}
 		}
@@ -341,4 +382,64 @@
 			MaintutoSendMessage.SendMessage("MainMentNext");
 		}
 	}
+	
+	private void RevealLabel(GameObject LabelObj)
+	{
+		LabelObj.SetActive(true);
+		LabelObj.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
+		iTween.PunchScale(LabelObj, iTween.Hash("x", 5, "y", 5));
+		// Written only when a label was revealed.
+		PlayerPrefs.SetString("DICT_SE02_BTN_STATE", "N");
+	}
+	
+	/// <summary>
+	/// Reveals the first hidden label if the pressed word belongs there and uses up the button;
+	/// any other word counts as a miss, and enough misses bring a hint.
+	/// </summary>
+	private void PlaceNextWord(GameObject ButtonObj, string BtnStr)
+	{
+		GameObject NextLabel = null;
+		foreach (GameObject obj in listLabelObj) {
+			if(obj.activeSelf == false){
+				NextLabel = obj;
+				break;
+			}
+		}
+		// The sentence is already complete, so the press is not a miss.
+		if(NextLabel == null){
+			return;
+		}
+		
+		string NextStr = NextLabel.GetComponent<UILabel>().text;
+		if(NextStr == BtnStr){
+			RevealLabel(NextLabel);
+			ButtonObj.GetComponent<UIButton>().isEnabled = false;
+			iMissCount = 0;
+			return;
+		}
+		
+		iMissCount++;
+		if(iHintMissCount > 0 && iMissCount >= iHintMissCount){
+			iMissCount = 0;
+			ShowHint(NextStr);
+		}
+	}
+	
+	/// <summary>
+	/// Punches the first button that carries the given word and has not been used yet.
+	/// </summary>
+	private void ShowHint(string NextStr)
+	{
+		foreach (GameObject obj in listButtonObj) {
+			if(obj.GetComponent<UIButton>().isEnabled == false){
+				continue;
+			}
+			if(obj.transform.FindChild("Label").GetComponent<UILabel>().text == NextStr){
+				// Starts from the layout's scale, in case an earlier hint is still playing.
+				obj.transform.localScale = Vector3.one;
+				iTween.PunchScale(obj, iTween.Hash("x", 0.2f, "y", 0.2f));
+				break;
+			}
+		}
+	}
 }
